The data file tests always save under the station ST1, because the helper that writes the file fixes it. A test therefore cannot show that a saved file names the station it really came from. A source stuck at one value would go unnoticed. Let a test choose the station it saves under, and keep ST1 for tests that do not choose. Add coverage that a file saved under an entered station, and one saved under the edition's own station ID, each name their own station when read back, with import extension and client count intact.

Save is described as writing the client's changes the way SaveImpl does, with the station as source. In practice the station is not an input. The caller picks the store, the import extension and the clients, but the line that fills the metadata assigns the literal ST1 to SourceId. The extension beside it does come from a parameter, so the helper treats the two metadata values differently for no reason I can find in these lines.

That matters because of what a check on one constant can prove. If every file is written with ST1, reading ST1 back shows only that this value appears. It does not separate a writer and reader that carry the station from a pair that settles on a fixed or remembered one. The station tells whoever loads the file where it came from, so it deserves at least two different values in one test.

A concrete case: today Save called with the SE import extension and one client's Uid sets SourceId to ST1, and no argument changes that. A call with "ST7" in front of the Uid does not even compile, because everything after the extension must be a Guid. With the new form, that second call sets SourceId to ST7, and the first call still sets ST1, since the short form passes ST1 on itself.

I want an overload instead of a new required argument on the existing helper. A required station would make every call state a value that most tests probably do not care about, and the short form keeps those calls compiling with the result they get now. An optional parameter fits badly here: the clients are a params array, so a station placed before them could not simply be left out while Uids follow positionally. With two overloads the choice is unambiguous, because a string never converts to a Guid. The forwarding call hands over the clients array as it stands, so the same clients reach the writer.

I also considered letting a test alter the metadata after saving, but the metadata object is local to Save and the method returns only the stream. Returning more from it would burden all callers for the sake of one value. Passing the station in follows the pattern importExtension already sets, and the body is otherwise left alone.

The new test uses two stations that mean something to the data flow: ST7, standing for an ID entered on the settings page, and SEDataConstants.kSourceID, the edition's own ID. I pass them straight to Save instead of going through the settings objects. The settings test next to it is the place for how an ID is stored and loaded, and joining the two would make a failure harder to place. So this test pins the step from a given station to the file, not the whole route from the page.

Each file gets its own client. Whether writing a client leaves any trace in its recorded changes would have to be checked in the exchange service, and separate clients make the question irrelevant here. Both files are written before either is read, and one reader instance reads both. If the reader kept the source from the previous file, the second assertion would fail, provided the edition's ID differs from ST7, as it probably does. The test also checks that each file reports one client and the SE import extension, so a station argument that ended up in the extension's place would be caught as well.

The opening comment and the summary on Save need to say where the station comes from, since ST1 becomes a default and not the only possibility. Nothing in the product changes, and neither does the file format: the same metadata property is filled, only with a value the test can choose. I leave a blank or null station out, because the helper would only hand it through, and what the writer makes of it is a separate question.

@@ -2,7 +2,8 @@
  * Checks the data file that the data flow saves and loads by driving the exchange writer and the
  * native-format reader directly. Each test takes a store from a DalSingleFileTests instance that
  * this class disposes. Save builds an export context over that store, collects the change locators
- * of the given clients, writes them into a memory stream and rewinds it. Reader resolves the
+ * of the given clients, writes them into a memory stream and rewinds it. The file names ST1 as
+ * its station unless the test passes another one to Save. Reader resolves the
  * reader that the tests read the stream back with. The last test checks the settings pages
  * instead: it saves a station and an export folder that DataFlowSettings then reads.
  */
@@ -41,9 +42,18 @@
 
         /// <summary>
         /// Writes the client's changes as SaveImpl does: through the proxy, with the station as
-        /// source and the SE import extension.
+        /// source and the SE import extension. The station is ST1, for the tests that do not
+        /// depend on a particular one.
         /// </summary>
         private static MemoryStream Save(DalSingleFileTests.Store store, string importExtension, params Guid[] clients)
+        {
+            return Save(store, importExtension, "ST1", clients);
+        }
+
+        /// <summary>
+        /// Writes the file under the given station, which its metadata then names as the source.
+        /// </summary>
+        private static MemoryStream Save(DalSingleFileTests.Store store, string importExtension, string station, params Guid[] clients)
         {
             // Only the client service goes through ClientDAServiceProxy, which the export test
             // below shows filling empty names and a missing birthdate with stubs; orders,
@@ -58,7 +68,7 @@
             // SourceId and ImportExtension are written into the file's metadata; ReadArchiveInfo
             // returns them, and the load looks up the import context by that extension URI.
             var meta = ExchangeMetaData.Create(null);
-            meta.SourceId = "ST1";
+            meta.SourceId = station;
             meta.ImportExtension = importExtension;
             // Flattens the change locators of every listed client into one sequence for the
             // writer, taking FetchRange(0, 10) of each; that range covers the few records these
@@ -173,6 +183,32 @@
         }
 
         [Fact]
+        public void ASavedFileNamesTheStationItWasSavedUnder()
+        {
+            var store = m_stores.Start();
+            // The two kinds of station the data flow saves under: one entered on the settings page
+            // and the edition's own. Each file holds a client of its own, so neither save can
+            // depend on the other.
+            var enteredClient = store.NewClient("First", "Client", null);
+            var editionClient = store.NewClient("Second", "Client", null);
+            var enteredFile = Save(store, SEDataConstants.kImportExtensionUri, "ST7", enteredClient.Uid);
+            var editionFile = Save(store, SEDataConstants.kImportExtensionUri, SEDataConstants.kSourceID, editionClient.Uid);
+
+            // One reader reads both files, so a source kept from the first would show in the
+            // second.
+            var reader = Reader(store);
+            var entered = reader.ReadArchiveInfo(enteredFile);
+            var edition = reader.ReadArchiveInfo(editionFile);
+            Assert.Equal("ST7", entered.Metadata.SourceId);
+            Assert.Equal(SEDataConstants.kSourceID, edition.Metadata.SourceId);
+            // The station changes nothing else that the load checks.
+            Assert.Equal(SEDataConstants.kImportExtensionUri, entered.Metadata.ImportExtension);
+            Assert.Equal(SEDataConstants.kImportExtensionUri, edition.Metadata.ImportExtension);
+            Assert.Equal(1u, entered.Statistics.TotalClients);
+            Assert.Equal(1u, edition.Statistics.TotalClients);
+        }
+
+        [Fact]
         public void TheSettingsPagesSetTheStationAndFolderTheDataFlowReads()
         {
             // Both pages and DataFlowSettings share this one manager, so what the pages save is
